A running sing cannot be held back once it starts. Its length is fixed at the beginning, so a caster who is hit either finishes on schedule or is stopped outright. Combat code should be able to push a running sing back by some seconds and learn how much was accepted, with an optional limit on the total per sing and no limit by default. Strikes still to come must move back with the sing. A cast bar also needs elapsed time, total time and progress that include the pushback. Skills that are never pushed back must keep their present timing.

The play job takes its whole duration in one go. It yields a single WaitForSeconds built from AnimLength, and when that returns it clears animPlayJob and goes on to finish. Nothing can change the wait once it is handed over. Assigning AnimLength halfway through a sing has no effect on the wait already running.

The strike job has the same shape. Each turn of its loop yields one WaitForSeconds on waitTime, then calls TriggerAnimationStrike and advances striked. A sing may well carry a strike timed to its end, so moving only the play job would let the effect land while the caster is still singing. Both timers have to move together, or the feature looks right on the bar and wrong in the fight.

The simplest idea is to add the pushback to AnimLength, but that is the wrong field. Skill code copies AnimLength into its own SingDuration for a sing, and the asset code assigns it from the configured sing or cast time. It is a configured value, and growing it at run time would carry one perform's pushback into the next. I keep the pushback in separate fields and leave AnimLength alone.

Another route is to kill the play job and start a new one with the time that is left. The job opens with AnimationMgr.Sing and TriggerSingBeginEvent, so a restart would announce a second beginning for the same sing. A third route is to count frames against Time.time, which would change how every clip is timed, including those that never see a pushback.

What I prefer is to keep the existing wait and ask one question when it returns: has any pushback built up meanwhile? If so, the job waits for that amount and asks again. If not, it carries on as it does now. An unpushed clip therefore yields exactly the one WaitForSeconds it yields today.

I write this as a do/while and not a while, because the present code always yields at least once, even for a wait of zero. A strike with no delay still passes through WaitForSeconds before it fires, and a loop that tested first would skip that. After the strike loop settles, waitTime is zero, which is harmless: the next turn has striked above zero and assigns waitTime from NextTimingInterval again.

Each job needs its own pending amount. The two waits usually end at different moments, and whichever woke first would empty a shared counter and leave the other one early. So DelaySing adds the accepted seconds to a pending value for the sing, to a second one for the strikes, and to a running total that the limit and the readouts use. Since the strike waits run one after another, pushing the current one back also moves every later one.

Take a sing with an AnimLength of 2 and a first strike wait of 2, and a hit at 1.5 seconds that should cost half a second. Under the present lines there is no way to say so, and both the strike and the end come at about 2 seconds. With the new lines DelaySing(0.5f) returns 0.5, both jobs wake at about 2, find 0.5 pending, and wait again, so both land at about 2.5. At the moment of the hit the progress drops from 0.75 to 0.6, because the elapsed 1.5 is now measured against 2.5.

The limit matters because a caster under steady fire could otherwise be held forever. With MaxSingDelay at 0.8, a first push of 0.5 is taken in full, a second push of 0.5 gets only about 0.3, and a third gets 0. The total time then stands at about 2.8. Returning the accepted amount lets the caller show the right number without redoing the arithmetic. Zero means no limit, which is the default.

That limit is a run-time setting. I do not give it a slot in the skill asset, since saved assets would then need a new parameter and that is a larger decision. InitWithAsset sets it back to zero, so a behaviour that is initialised again does not inherit the limit of its previous use. The cost is that whoever wants a limit has to set it after initialisation, and the comment on the property says so.

DoPerform is where the striked counter is reset, so the pushback state belongs beside it. The total, both pending values and the start time are all set there, before the perform event goes out. This also covers pushback that was left unused because a job was killed or no strike was left: it cannot leak into the next perform. Recording the start time here means the readouts never work from an old start, at worst being a frame ahead if the job begins slightly later.

DelaySing does nothing and returns 0 when no sing is running, or when the amount is zero or negative. I test for a running sing through the animation type and a live animPlayJob, which the play job already clears before it finishes. One corner remains: if Job.Make runs the first step of the job before it returns, which I would have to check, a listener on the begin event would probably be told that the sing is not yet running. Pushing a sing back in the instant it starts is not a case I want to build for.

The elapsed time is clamped between zero and the total, so a late frame cannot report more than a full bar. All three readouts are zero outside a sing. Time.time and WaitForSeconds both follow the time scale, so slow motion keeps them in step. The comments that say the job waits only for AnimLength would become false, so the file summary and the one on the play job need new wording.

A test should pin down that an unpushed sing and an ordinary clip keep their timing, that a push moves both the strike and the end by the same amount, and that a second push during the extra wait is honoured too. It should also check the clipped amount under a limit, the zero result outside a sing, and a second perform that starts with no pushback. The last one protects the reset, which is the easiest part to break later.

@@ -3,8 +3,9 @@
  * checks the combo gate, fires the perform event and Beginning sub-behaviours, scales lengths by
  * attack speed for normal attacks, opens the combo window, faces the target and plays the clip. It
  * then starts AnimationStrikeJob, which fires TriggerAnimationStrike once per strike, and
- * AnimationPlayJob, which waits AnimLength, ends any sing with success events and finishes the
- * behaviour. StopPerform, ClearJobs and Recycle kill both jobs. The striked counter is shared
+ * AnimationPlayJob, which waits AnimLength plus any sing pushback, ends any sing with success
+ * events and finishes the behaviour. DelaySing pushes a running sing and its remaining strikes
+ * back. StopPerform, ClearJobs and Recycle kill both jobs. The striked counter is shared
  * between DoPerform, which resets it, and the strike job, which advances it.
  */
 using UnityEngine;
@@ -33,6 +34,23 @@
 		float _baseAnimLength;
 
 		float _strikeTimeBegin;
+
+		float _maxSingDelay;
+		/// <summary>
+		/// Time.time at the start of the current perform, used for the sing readouts.
+		/// </summary>
+		float _singStartTime;
+		/// <summary>
+		/// Pushback accepted so far in the current perform.
+		/// </summary>
+		float _singDelayTotal;
+		/// <summary>
+		/// Pushback that each job has not waited for yet. The jobs wake at different moments, so
+		/// each one has its own amount to use up.
+		/// </summary>
+		float _pendingSingDelay;
+		float _pendingStrikeDelay;
+
 		/// <summary>
 		/// Number of strikes already fired in the current perform. It is reset in DoPerform and
 		/// advanced by AnimationStrikeJob.
@@ -171,6 +189,81 @@
 				OnSingEnd(this, args);
 			}
         }
+		
+		/// <summary>
+		/// Most pushback, in seconds, that one sing accepts in total. 0 means no limit. It is not
+		/// part of the asset and InitWithAsset resets it, so set it after initialisation.
+		/// </summary>
+		public float MaxSingDelay
+		{
+			get { return _maxSingDelay; }
+			set { _maxSingDelay = value; }
+		}
+
+		/// <summary>
+		/// True while a sing is waiting to finish.
+		/// </summary>
+		public bool IsSinging
+		{
+			get { return AnimType == SkillAnimationType.Sing && animPlayJob != null; }
+		}
+
+		/// <summary>
+		/// Full length of the running sing including pushback, or 0 when nothing is being sung.
+		/// AnimLength itself never contains the pushback.
+		/// </summary>
+		public float SingTotalTime
+		{
+			get { return IsSinging ? AnimLength + _singDelayTotal : 0; }
+		}
+
+		/// <summary>
+		/// Seconds the running sing has lasted, or 0 when nothing is being sung.
+		/// </summary>
+		public float SingElapsed
+		{
+			get { return IsSinging ? Mathf.Clamp(Time.time - _singStartTime, 0, SingTotalTime) : 0; }
+		}
+
+		/// <summary>
+		/// Progress of the running sing from 0 to 1. It drops back when the sing is delayed.
+		/// </summary>
+		public float SingProgress
+		{
+			get
+			{
+				float total = SingTotalTime;
+				return total > 0 ? SingElapsed / total : 0;
+			}
+		}
+
+		/// <summary>
+		/// Pushes the running sing and its remaining strikes back. Returns the seconds accepted,
+		/// which is less than asked for once MaxSingDelay is reached, and 0 when nothing is being
+		/// sung.
+		/// </summary>
+		public float DelaySing(float seconds)
+		{
+			if (!IsSinging || seconds <= 0)
+			{
+				return 0;
+			}
+
+			float accepted = seconds;
+			if (MaxSingDelay > 0)
+			{
+				accepted = Mathf.Min(accepted, MaxSingDelay - _singDelayTotal);
+				if (accepted <= 0)
+				{
+					return 0;
+				}
+			}
+
+			_singDelayTotal += accepted;
+			_pendingSingDelay += accepted;
+			_pendingStrikeDelay += accepted;
+			return accepted;
+		}
 		
 		public override SkillBehaviourAsset MakeAsset(SkillBehaviourAsset asset)
 		{
@@ -210,6 +303,8 @@
 
 			ComboTime = asset.GetParamFloat(3);
 			_baseAnimLength = AnimLength;
+			// Not stored in the asset, so a limit from an earlier use must not survive.
+			MaxSingDelay = 0;
 		}
 		
 		public override void DoPerform ()
@@ -233,6 +328,11 @@
 
 			// Resets the strike count so a repeated perform fires every strike again.
 			striked = 0;
+			// Pushback belongs to one perform only.
+			_singStartTime = Time.time;
+			_singDelayTotal = 0;
+			_pendingSingDelay = 0;
+			_pendingStrikeDelay = 0;
 			
 			TriggerBehaviourPerformEvent();
 			PerformedCount++;
@@ -390,7 +490,15 @@
 				{
 					waitTime = NextTimingInterval/asRate;
 				}
-				yield return new WaitForSeconds (waitTime);
+				// Sing pushback that arrives during the wait is waited for before the strike
+				// fires. Later strikes follow on from this one, so they move back as well.
+				do
+				{
+					yield return new WaitForSeconds (waitTime);
+					waitTime = _pendingStrikeDelay;
+					_pendingStrikeDelay = 0;
+				}
+				while (waitTime > 0);
 				TriggerAnimationStrike ();
 				striked++;
 			}
@@ -399,8 +507,8 @@
         }
 
 		/// <summary>
-		/// A sing begins when the job starts and succeeds only if the full AnimLength elapses
-		/// without the job being killed.
+		/// A sing begins when the job starts and succeeds only if the full AnimLength, plus any
+		/// pushback from DelaySing, elapses without the job being killed.
 		/// </summary>
 		private IEnumerator AnimationPlayJob()
         {
@@ -410,7 +518,16 @@
 				TriggerSingBeginEvent();
 			}
 			
-			yield return new WaitForSeconds(AnimLength);
+			// Without pushback this waits exactly once. Otherwise it waits again for whatever
+			// DelaySing added during the previous wait.
+			float waitTime = AnimLength;
+			do
+			{
+				yield return new WaitForSeconds(waitTime);
+				waitTime = _pendingSingDelay;
+				_pendingSingDelay = 0;
+			}
+			while (waitTime > 0);
 			// Cleared before the events fire, so a StopPerform reached afterwards skips the
 			// interrupt handling and does not end the sing a second time.
 			animPlayJob = null;
